An element can be tied to a configuration value that decides whether it is shown, but only in one direction: true shows it, false hides it. A page that needs a replacement element, such as a hint that stands in for a switched-off option, has to read the configuration in code or ask for a second, opposite setting. Let an element opt in to being shown when its configured value is false and hidden when it is true. Elements that do not opt in must behave as they do now.

VisibilityPolicy takes the name of a configuration value, and its changed callback looks that name up through DEMApplication.Current.Config.TryGetValue. If a bool comes back, it is copied straight into the element's IsVisible. The mapping is therefore fixed: true shows, false hides. Two elements that should alternate on one setting cannot both be described with this property, because both would appear and disappear together. The missing piece is a way to say that an element belongs to the "off" side of the same setting.

I want a second attached property, VisibilityPolicyInverted, a bool that defaults to false. The obvious alternative is a marker inside the policy string, for instance a leading exclamation mark. That would make the string something other than the plain name of a configuration value, which is what its summary says it is, and a configuration key that happened to start with the marker would change meaning. A separate bool keeps the name untouched and reads clearly in XAML. A value converter does not fit either, since the callback assigns IsVisible itself and there is no binding on which to hang one.

The part that needs care is order. The two attached properties are set one after the other, and nothing should depend on which comes first in the markup. If only the VisibilityPolicy callback consulted the flag, an element that received its policy first and the flag second would keep the uninverted result. So both callbacks have to lead to the same decision, made from the current values of both properties. I move the lookup into a private ApplyVisibilityPolicy, which reads the policy through GetVisibilityPolicy and the flag through GetVisibilityPolicyInverted. By the time a changed callback runs, the bindable object already holds the new value, so reading it back there is safe.

Take an element whose policy names a setting that holds false. Today the callback puts false into IsVisible and the element is hidden, whatever the page wanted. With the flag set, the assignment becomes configured != inverted, so false != true gives true and the element is shown. If the setting holds true, true != true gives false and it is hidden. Without the flag, configured != false is simply configured, the same result as now. StandardPaymentInitiatePage sets the policy "StandardPaymentFundsReservationCheckbox" from code on its reserveFundsLayout and nothing else there concerns inversion, so that layout keeps following its setting directly.

The missing-value case must not be inverted. When the configuration holds no bool under the name, the element's own IsVisible stays, and that should hold with the flag too: absence is not the same as false. Keeping TryGetValue in the condition, with the same arguments as before, gives that. Likewise, if the flag is set while no policy is present, the string check fails and nothing is touched, so a flag that arrives first is harmless and takes effect once the policy follows. Clearing the policy back to null also leaves IsVisible as it was, as it does today.

One small cost is that an element with the policy set first reads the configuration twice and may have IsVisible assigned twice while the page is being built. That is a lookup per opted-in element, and I prefer it to a rule about attribute order. The decision is still taken only when one of the two properties changes; following later configuration changes is a different feature.

A test should pin both settings with and without the flag, and for the inverted case set the two properties in both orders and expect the same visibility. It should also check that an unknown policy name with the flag set leaves IsVisible alone, starting once from true and once from false, and that turning the flag back off restores the direct mapping. The summary on VisibilityPolicy should mention the new property, so that someone reading it finds the option.

@@ -12,21 +12,27 @@
         /// <summary>
         /// Name of a configuration value that decides whether the element is shown; while the
         /// configuration holds no bool under that name, the element's own IsVisible stays.
+        /// True shows the element and false hides it, unless VisibilityPolicyInverted is set.
         /// </summary>
         public static readonly BindableProperty VisibilityPolicyProperty =
             BindableProperty.CreateAttached("VisibilityPolicy", typeof(string), typeof(AttachedProperties), null,
-                propertyChanged: (b, o, n) =>
-                {
-                    if (b is VisualElement element && n is string policy
-                        && DEMApplication.Current.Config.TryGetValue(policy, true, out bool isVisible))
-                    {
-                        element.IsVisible = isVisible;
-                    }
-                });
+                propertyChanged: (b, o, n) => ApplyVisibilityPolicy(b));
 
         public static string GetVisibilityPolicy(BindableObject view) => (string)view.GetValue(VisibilityPolicyProperty);
 
         public static void SetVisibilityPolicy(BindableObject view, string value) => view.SetValue(VisibilityPolicyProperty, value);
+
+        /// <summary>
+        /// Turns the element's VisibilityPolicy around: the element is shown while the configuration
+        /// value is false and hidden while it is true. Has no effect without a VisibilityPolicy.
+        /// </summary>
+        public static readonly BindableProperty VisibilityPolicyInvertedProperty =
+            BindableProperty.CreateAttached("VisibilityPolicyInverted", typeof(bool), typeof(AttachedProperties), false,
+                propertyChanged: (b, o, n) => ApplyVisibilityPolicy(b));
+
+        public static bool GetVisibilityPolicyInverted(BindableObject view) => (bool)view.GetValue(VisibilityPolicyInvertedProperty);
+
+        public static void SetVisibilityPolicyInverted(BindableObject view, bool value) => view.SetValue(VisibilityPolicyInvertedProperty, value);
 
         /// <summary>
         /// The activity behind the element; it is enabled only while the user's permissions allow
@@ -56,5 +62,18 @@
         public static double GetAnimatedProgress(BindableObject view) => (double)view.GetValue(AnimatedProgressProperty);
 
         public static void SetAnimatedProgress(BindableObject view, double value) => view.SetValue(AnimatedProgressProperty, value);
+
+        /// <summary>
+        /// Decides from the current values of both visibility properties, so that the order in
+        /// which they are set does not matter.
+        /// </summary>
+        private static void ApplyVisibilityPolicy(BindableObject view)
+        {
+            if (view is VisualElement element && GetVisibilityPolicy(view) is string policy
+                && DEMApplication.Current.Config.TryGetValue(policy, true, out bool configured))
+            {
+                element.IsVisible = configured != GetVisibilityPolicyInverted(view);
+            }
+        }
     }
 }
